The places dialog lets the user press Aceptar with nothing checked, so it reports an accepted choice that contains no places. Accepting should be possible only while at least one place is checked, so that an accepted result always holds something; Cancelar must keep working as it does.

The constructor calls InitializeComponent, fills clb_lugares and does nothing else, so nothing connects what is checked to whether the dialog may be accepted. Guardar says only that Aceptar ended the dialog, and Lista holds only the checked places. Take a list of three places with none checked: pressing Aceptar gives Guardar true and an empty Lista. The reservation step tests Guardar and then loops over Lista, so it enters its accepted branch and the loop has nothing to visit. I still have to check that this step does not use an empty acceptance on purpose, for example to clear an earlier choice.

I want the dialog to own this rule, because it is the one that knows what is checked. Making Guardar also require a checked place would turn a press of Aceptar into a silent cancel, and the user would see the window close as if the choice had been taken. Keeping Aceptar disabled until there is something to accept shows the state before the press and leaves the meaning of Guardar and Lista alone.

The delicate part is timing. ItemCheck fires before CheckedItems reflects the change, so reading the count directly would lag one click behind. The handler therefore takes the present count and applies the pending change from NewValue. Checking the first place sees 0, makes it 1 and enables the button. Unchecking one of two sees 2, makes it 1 and leaves it enabled. Unchecking the only one sees 1, makes it 0 and disables it again.

The constructor adds places unchecked, so the button has to start disabled. A null or empty list then leaves only cancelling as a way out, where today it can be accepted with no places; the header comment should say so. A test should pin down the initial state, the first check, the removal of one of two checks and the removal of the last one.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing several cLugar items from a checked list that shows each one's Nombre. After
  * it closes, Guardar tells whether Aceptar ended it. Lista builds a new list of the checked places
- * on each read. A null list from the caller leaves the box empty.
+ * on each read. Aceptar is enabled only while at least one place is checked, so an accepted Lista
+ * is never empty. A null list from the caller leaves the box empty, and then the dialog can only
+ * be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
             InitializeComponent();
             if (lugares != null)
                 foreach (cLugar l in lugares) clb_lugares.Items.Add(l);
+            // Los lugares entran sin marcar: todavia no hay nada que aceptar.
+            btn_aceptar.Enabled = false;
+            clb_lugares.ItemCheck += clb_lugares_ItemCheck;
+        }
+
+        // Habilita Aceptar solo si queda algun lugar marcado.
+        private void clb_lugares_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before CheckedItems changes, so the pending change is counted here.
+            int marcados = clb_lugares.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked) marcados++;
+            else marcados--;
+            btn_aceptar.Enabled = marcados > 0;
         }
 
         private void InitializeComponent()
